While the server waits for a game mode, it asks the current admin for a mode or settings only once. If that admin misses or closes the prompt, nothing asks them again until the admin changes, so the match can stall. Let a server be configured to repeat an unanswered request after a chosen number of seconds. This should be off by default, so existing servers behave as they do now.

In the server branch of Update, a request goes out only when activeNetworkAdmin is null and an admin exists. Sending it is meant to record that admin, which stops a resend on every frame, and the comment there says the record holds until OnAdminChanged clears it. So an admin who overlooks or dismisses the prompt is never asked again by this branch while they remain admin. The state has no notion of how long it has been waiting, and that is the actual gap.

I want an interval in seconds, with zero meaning "never repeat". The simplest way to apply it is to forget the recorded admin once the interval has run out, just before the existing check. The same frame then falls into the normal request path, which already chooses between asking for settings and asking for a mode. A separate resend branch would have to duplicate that choice. I make the option a public static field because StateManager already sets the neighbouring static flag on this class from outside, so a server setup can assign the interval the same way without holding a state instance. Zero stays the default because a repeated request may well reopen a dialog the admin is halfway through filling in. How the admin's side handles a second request still has to be checked before anyone picks a short interval.

The wait has to restart whenever the admin is asked something new. OnInitGameMode also sends ServerRequestSettings_RPC when an admin has been asked and the mode has a settings GUI. If that send did not refresh the timestamp, an admin who took most of the interval to pick a mode would be asked for settings twice in quick succession. I use realtimeSinceStartup so that a changed time scale cannot stretch or freeze the wait, and I qualify it with UnityEngine because this code works with uLink names as well.

Take an interval of 30 and a request sent at 100 seconds. Today the admin stays recorded, and at 130 seconds Update still sends nothing to them. With the new check, 129 seconds gives a difference of 29 and nothing happens, while 130 gives 30, so the record is cleared, the request goes out again in that same Update and the clock restarts at 130. If the admin instead picks a mode with settings at 125, the settings request resets the clock and the next repeat is due at 155. With the interval left at 0, the first condition fails and the admin is asked exactly as before.

If the admin has gone when the interval runs out, the record is cleared but no request is sent, because the check for an existing admin still applies. A test should pin down that zero never repeats, that a positive interval repeats once per period rather than once per frame, and that a settings request from OnInitGameMode restarts the wait. The comments that promise a single request also need to mention the interval.

@@ -1,7 +1,8 @@
 /*
  * Server state that gets a game mode chosen and configured before the scene is built. On a server,
  * Update forces WaitingForPlayers mode while the static flag is unset. After that it asks the
- * current admin once for settings or a mode, and asks again after the admin changes; otherwise it
+ * current admin once for settings or a mode, and asks again after the admin changes or, if
+ * adminRequestInterval is set, leaves a request unanswered for that long; otherwise it
  * applies any configured initial mode. Offline, Start initialises the current mode or requests one
  * directly. When a mode initialises without needing settings, or its settings arrive, the state
  * moves on to scene creation.
@@ -13,10 +14,21 @@
 public class GameStateServerWaitingForGameMode : GameStateServer
 {
 	/// <summary>
-	/// The admin last asked; null means the current admin has not been asked yet, so the next
-	/// server Update sends a request.
+	/// The admin last asked; null means the current admin has not been asked yet, or has to be
+	/// asked again, so the next server Update sends a request.
 	/// </summary>
 	private uLink.NetworkPlayer? activeNetworkAdmin;
+
+	/// <summary>
+	/// Real time in seconds at which the admin was last asked for a mode or settings.
+	/// </summary>
+	private float adminRequestTime;
+
+	/// <summary>
+	/// Seconds to wait for the admin's answer before the request is sent again. Zero or less
+	/// never repeats a request to the same admin.
+	/// </summary>
+	public static float adminRequestInterval = 0f;
 
 	/// <summary>
 	/// Static, so all instances of this state share it and this class never resets it; set once the
@@ -79,11 +91,20 @@
 			}
 			else
 			{
-				// Recording the asked admin stops a resend every frame until OnAdminChanged clears
-				// it. If a mode already exists, only its settings are requested; otherwise a mode
-				// must be picked first.
+				// An overdue answer clears the record, so the request below goes out again.
+				if (adminRequestInterval > 0f && activeNetworkAdmin != null
+					&& UnityEngine.Time.realtimeSinceStartup - adminRequestTime >= adminRequestInterval)
+				{
+					activeNetworkAdmin = null;
+				}
+
+				// Recording the asked admin stops a resend every frame until OnAdminChanged or the
+				// check above clears it. If a mode already exists, only its settings are requested;
+				// otherwise a mode must be picked first.
 				if (activeNetworkAdmin == null && Game.network.adminOnServer != null)
 				{
+					adminRequestTime = UnityEngine.Time.realtimeSinceStartup;
+
 					if(Game.gameModeManager.currentMode)
 					{
 		                Debug.Log(Console.Format(ConsoleMessageType.StateMgr, "Request settings from admin"));
@@ -131,7 +152,8 @@
 		}
 		else if (activeNetworkAdmin != null)
 		{
-			// client
+			// client; this is a new request, so the wait for an answer starts over
+			adminRequestTime = UnityEngine.Time.realtimeSinceStartup;
 			Game.gameModeManager.networkView.RPC("ServerRequestSettings_RPC", Game.network.adminOnServer.Value);
 		}
 	}
